After a successful save on the exempt income form, the screen does not reflect what happened. The Save button stays enabled although there is nothing left to save. If the report step that follows the save fails, the whole operation counts as a failed save, so a user who chose to save while closing is held on the form even though the data is stored. Save should be available only while there are unsaved edits. A report failure after a completed save should still be displayed, but must not count as a failed save or block closing.

There are two symptoms here, and both come from the form losing track of what a save has achieved. The first is the button. ControlsChangedHandler sets ControlsChanged to true and enables btnSave, and RetrieveData clears both after binding. The success path in DoSave clears only ControlsChanged. The flag and the button are two records of one fact, and the save path updates just one of them, so after a save the form holds no unsaved edits while Save still looks available.

The second symptom is the result of DoSave. The call to RepManager.Xmpt_11(false) sits in the same try block as the save, after the confirmation message and after ControlsChanged has been reset. If that call throws, control goes to the catch that serves the save itself. The summary says that false is returned only when an exception was caught and that FrmClosing uses it to cancel the close. So the same summary promises true when the save succeeded, yet a stored save followed by a report error gives false.

Take a user who edits one amount, closes the form and agrees to save, with a report manager that throws. Under the present lines the confirmation appears, ControlsChanged becomes false, the report exception is caught as a save failure, DoSave returns false and the close is cancelled. The user stays on a form whose changes are already stored. Under the new lines the same sequence shows the confirmation and then the report error, DoSave returns true, and the close is not cancelled.

Now take the plain case: one edit, a click on Save, no errors anywhere. Today the edit gives ControlsChanged true and btnSave.Enabled true, and the save leaves them false and true. With the new lines they end as false and false, and the next edit brings both back to true through ControlsChangedHandler.

For the button I could simply disable it beside the reset in DoSave, but that repeats the pattern that caused the slip: each place that clears the flag has to remember the button too. Letting the ControlsChanged setter carry btnSave.Enabled makes the mismatch impossible for anything that goes through the property. The separate assignments in RetrieveData and ControlsChangedHandler then have no work left, so they go. The setter needs btnSave to exist, which probably holds wherever it is used, since the flag only makes sense once the controls are built. The comment in RetrieveData, that Save stays disabled until a change arrives, remains true, now by way of the setter.

For the report I give the call its own small method with its own try and catch, in the same style as the rest of the form. Setting the status back to true inside the shared catch would need a second variable to tell which step had thrown, and it would blur what the catch means. A separate method keeps the rule simple: an exception from the save steps means a failed save, and one from the report is displayed through mClientInterface.DisplayException and ends there. Swallowing it silently would be wrong, because the user should know that the report step did not complete. The argument stays false, and the method is still called last, after the tab has been reset.

A save that really fails must behave as before. An exception from the steps ahead of the reset still reaches the shared catch, ControlsChanged stays true, and so Save stays enabled for another attempt. The summary on DoSave needs new wording, since an exception displayed during the report step no longer means false. The menu code and the annexure tests construct the form from a client interface alone, and nothing here touches that.

A test should pin down three things with a substitute client interface: after a good save the button is disabled and a further edit enables it again; when the save throws, the button stays enabled and closing is cancelled; when only the report call throws, the exception is displayed once and closing goes through. The last case matters most, because it is the one where the present result contradicts the stored data.

@@ -176,7 +176,6 @@
 				// Cleared after binding so that loading alone does not count as an edit; Save
 				// stays disabled until a change arrives.
 				ControlsChanged = false;
-				btnSave.Enabled = false;
 			}
             catch (Exception x)
             {
@@ -258,13 +257,19 @@
         private bool ControlsChanged
         {
             get { return mControlsChanged; }
-            set { mControlsChanged = value; }
+            set
+            {
+                mControlsChanged = value;
+
+                // Save is available only while there are unsaved edits, so the button always
+                // follows the flag.
+                btnSave.Enabled = value;
+            }
         }
 
         private void ControlsChangedHandler(object pSender, EventArgs pEvent)
         {
             ControlsChanged = true;
-            btnSave.Enabled = true;
         }
 
         #endregion
@@ -279,8 +284,9 @@
         }
 
         /// <summary>
-        /// Returns true when nothing changed or the save succeeded, and false only when an
-        /// exception was caught; FrmClosing uses this to cancel the close.
+        /// Returns true when nothing changed or the save succeeded, and false only when the save
+        /// itself failed; FrmClosing uses this to cancel the close. A report failure after a
+        /// completed save is displayed, but does not change the result.
         /// </summary>
         private bool DoSave()
         {
@@ -317,13 +323,12 @@
                         custCd + "'  Saved . . .", Messages.Gen_HdgModuleSaved, 
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
-                    // Reset so that closing after a save does not prompt again.
+                    // Reset so that closing after a save does not prompt again; this also
+                    // disables Save until the next edit.
                     ControlsChanged = false;
                     tabControl.SelectedIndex = 0;
 
-                    // After a save the report manager is called with false; the Report button
-                    // passes true.
-                    mClientInterface.RepManager.Xmpt_11(false);
+                    ReportAfterSave();
                 }
                 catch (Exception x)
                 {
@@ -334,6 +339,24 @@
             }
 
             return processStatus;
+        }
+
+        /// <summary>
+        /// Calls the report manager once the data is stored. An exception here is displayed and
+        /// goes no further, so that DoSave does not take it for a failed save.
+        /// </summary>
+        private void ReportAfterSave()
+        {
+            try
+            {
+                // After a save the report manager is called with false; the Report button
+                // passes true.
+                mClientInterface.RepManager.Xmpt_11(false);
+            }
+            catch (Exception x)
+            {
+                mClientInterface.DisplayException(x);
+            }
         }
 
         //***********************************************************************
